Guardians with a first or last name missing get an email address title with a stray leading or trailing space, and guardians with neither name get a title that is only a space. Titles should contain just the names on record, cleanly spaced, and fall back to the guardian's email address when there is no name, so the sender can tell recipients apart.

The lambda that builds the title interpolates GuardianFirstname and GuardianLastname around a fixed space. The comment above it already says that a null name prints as empty text, but the space is still printed. With a null first name and the last name "Smith" the result is " Smith"; with "Ana" and a null last name it is "Ana "; with both null it is a single space, which is not empty and yet tells the person sending nothing.

Trimming the interpolated string would cure the one-name cases, but it would turn the nameless case into an empty title, and padding stored inside a name would still leave a double space in the middle. I prefer to keep only the name parts that hold something, trim each, and join them with one space. If nothing remains, the guardian's email address is the natural substitute, since it is what the message goes to and it differs between most guardians. This takes several statements, so I put it in a small private method and let the lambda call it; the getter still hands back a function of the same shape.

Under the new lines, null and "Smith" give "Smith", "Ana" and null give "Ana", and two null names with the address "ana@example.com" give "ana@example.com". "Ana" and "Smith" still give "Ana Smith". A name made only of spaces counts as missing, and "Ana " with "Smith" loses its doubled space. The present lambda never returns null, so I keep that true: a row with no name and no address gives an empty string.

The existing comment describes the old behaviour and has to change with it. A test should pin both names present, each one missing in turn, both missing with an address, and both missing without one. The title is probably only displayed beside the address, but it is worth checking that nothing compares it with a stored value.

@@ -45,8 +45,8 @@
         {
             get
             {
-                // A null name prints as empty text in the interpolated string.
-                return e => $"{e.GuardianFirstname} {e.GuardianLastname}";
+                // Missing names leave no stray spaces; a guardian without a name is titled by address.
+                return e => BuildGuardianTitle(e);
             }
         }
 
@@ -67,5 +67,20 @@
         public override int ParentSystemClassID => new Galsanex.Platform.Application.Person().GetSystemClassId();
 
         public override Type ViewTypeForTemplateHints => typeof(PersonView);
+
+        /// <summary>
+        /// Joins the names that are filled in with a single space. Without any name it returns the
+        /// guardian's email address, or an empty string when that is missing too.
+        /// </summary>
+        private static string BuildGuardianTitle(StudentGuardianQuery guardian)
+        {
+            var name_parts = new[] { guardian.GuardianFirstname, guardian.GuardianLastname }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            var title = string.Join(" ", name_parts);
+
+            if (title.Length > 0) return title;
+            else return guardian.GuardianEmail ?? string.Empty;
+        }
     }
 }
